A remote farm opens a channel to the agent for each browser, exporter, importer and attachment downloader it gives out. Today that channel is closed only when binding the farm ID fails. If the object meant to own the channel cannot be constructed, the caller gets an exception and the connection stays open with nobody able to close it; the downloader has no protection at all. Rework how these four are handed out so that any failure before the caller receives the object closes the channel, under one shared rule. Successful calls and reported exceptions should stay as they are.

The three bound cases, GetBrowser, GetExporter and GetImporter, share one shape. Each creates a client, calls its bind method inside a try, disposes the channel and rethrows if that call fails, and then constructs the wrapper after the try has ended. GetAttachementsDownloader creates its client and passes it straight to the RemoteAttachementsDownloader constructor with no try at all. In every case the channel is a local variable until the wrapper has been constructed, so this class is the only place that can close it up to that moment.

The existing comment says the channel passes to the returned object only after the bind succeeds. That is true, but it puts the boundary slightly too early. A successful bind does not yet give the channel an owner; a finished wrapper does. Between the two sits a constructor call, and if it throws, the local goes out of scope, the caller receives only the exception, and nothing disposes the communication. For the downloader the unprotected stretch is the whole step after the client is created.

The wrapper constructors are probably small and rarely fail, so this is a gap in the ownership rule more than something I expect to happen daily. It still matters, because an open channel probably holds a session on the agent until some timeout ends it. The cost of a leak therefore lands on the other machine, where it is hard to trace back to a constructor on the client.

The smallest remedy would be to move each return statement inside its try and give the downloader a try of its own. That works, but it leaves four copies of the same catch block, and the gap exists precisely because the rule is written out by hand in each place and is missing from one of them. I prefer to state it once, in a private helper called HandOverChannel, and let each method describe only what differs: which bind call to make, if any, and which wrapper to construct.

For the helper's signature, the obvious choice is a method that is generic over the service contract and does the creating, binding and wrapping itself. That would need a type parameter that satisfies whatever constraints Communication and CreateClient place on theirs, and it would need a bind delegate that the downloader has no use for. Taking the channel as a plain IDisposable avoids both. Dispose already holds a Communication in a using statement, so the conversion is sound, and closing is the only thing the helper ever does with the channel. The remaining steps arrive as a Func that returns the new owner.

I leave client creation outside the helper. If CreateClient throws, there is no channel to close and the exception goes straight to the caller, as it does today. The type argument at each call is the declared return type, such as FarmBrowser, while the lambda returns the remote subclass. The compiler accepts that conversion just as it accepts the present return statements, so the public signatures need no change. The farm itself is built in the agent services provider from a channel provider, an endpoint and a farm ID, and that constructor call is unaffected.

Take a GetBrowser call where BindFarm throws because the agent does not know the ID. Under the present lines the catch disposes the channel and rethrows, so the caller sees the agent's exception and one Dispose call has been made. Under the new lines the lambda throws at the same call, the helper's catch disposes the channel once, and the bare throw passes the same exception on. The stack trace gains the helper and lambda frames, and nothing else differs for the caller.

Now take a call where the bind succeeds but the RemoteFarmBrowser constructor throws an InvalidOperationException. At present the exception leaves the method with zero Dispose calls made on the channel. With the new lines the constructor runs inside the helper's try, so the channel is disposed once and the same InvalidOperationException reaches the caller. The downloader moves in the same way, from zero to one, when its constructor fails. On success the catch never runs, and the returned object receives an open channel in every case.

One thing to check is whether any wrapper constructor already disposes the channel when it fails, since the helper would then dispose it a second time. I think that is unlikely, and a second Dispose is normally harmless. If Dispose itself throws inside the catch, its exception replaces the original one; that is already so in the three bind handlers, and I leave it alone because changing which exception surfaces is a separate decision.

The header comment should also say who closes the channel when the hand-over fails, since it already explains ownership for these objects. Tests should use a substitute channel that counts Dispose calls and cover three outcomes: a failing bind gives one call and the original exception, a failing constructor gives the same, and a successful hand-over gives none until the returned object is disposed. The downloader needs the constructor case in particular, because it has no bind step that could have exposed the gap.

@@ -2,8 +2,9 @@
  * Stands for a farm the agent has opened, known here only by its ID, and hands out objects that
  * work on it. Browser, exporter and importer each get a channel that is first bound to the farm ID
  * and then owned by the returned object. The attachment downloader gets an unbound channel and
- * stamps the ID on each request instead. Search tasks get the provider and endpoint and open their
- * own channels. Dispose closes the farm on the agent over a new control channel.
+ * stamps the ID on each request instead. In all four cases the channel is closed here if the object
+ * that should own it cannot be made. Search tasks get the provider and endpoint and open their own
+ * channels. Dispose closes the farm on the agent over a new control channel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,18 @@
         public FarmBrowser GetBrowser() {
             // The returned browser disposes this channel in its own Dispose.
             Communication<IFarmBrowseService> communication = ChannelProvider.CreateClient<IFarmBrowseService>( Endpoint );
-            try {
+            return HandOverChannel<FarmBrowser>( communication, () => {
                 communication.GetProxy().BindFarm( FarmID );
-            } catch {
-                // The channel passes to the returned object only after the bind succeeds.
-                communication.Dispose();
-                throw;
-            }
-            return new RemoteFarmBrowser( communication );
+                return new RemoteFarmBrowser( communication );
+            } );
         }
 
         public AttachementsDownloader GetAttachementsDownloader( ) {
             // No bind call here, because the downloader sends the farm ID with every request.
             Communication<IFarmDownloadService> communication = ChannelProvider.CreateClient<IFarmDownloadService>( Endpoint );
-            return new RemoteAttachementsDownloader( communication, FarmID );
+            return HandOverChannel<AttachementsDownloader>( communication, () => {
+                return new RemoteAttachementsDownloader( communication, FarmID );
+            } );
         }
 
         public SearchTask Search( FarmObject root, List<string> substrings ) {
@@ -51,26 +50,18 @@
 
         public SiteCollectionExporter GetExporter() {
             Communication<IFarmExportService> communication = ChannelProvider.CreateClient<IFarmExportService>( Endpoint );
-            try {
+            return HandOverChannel<SiteCollectionExporter>( communication, () => {
                 communication.GetProxy().BindExportService( FarmID );
-            } catch {
-                // The channel passes to the returned object only after the bind succeeds.
-                communication.Dispose();
-                throw;
-            }
-            return new RemoteSiteCollectionExporter( communication );
+                return new RemoteSiteCollectionExporter( communication );
+            } );
         }
 
         public SiteCollectionImporter GetImporter() {
             Communication<IFarmImportService> communication = ChannelProvider.CreateClient<IFarmImportService>( Endpoint );
-            try {
+            return HandOverChannel<SiteCollectionImporter>( communication, () => {
                 communication.GetProxy().BindImportService( FarmID );
-            } catch {
-                // The channel passes to the returned object only after the bind succeeds.
-                communication.Dispose();
-                throw;
-            }
-            return new RemoteSiteCollectionImporter( communication );
+                return new RemoteSiteCollectionImporter( communication );
+            } );
         }
 
         /// <summary>
@@ -85,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps that turn a newly created channel into the object that will own it. The
+        /// channel is closed here if any step fails. On success its new owner has to close it.
+        /// </summary>
+        /// <param name="channel">The channel to hand over.</param>
+        /// <param name="createOwner">Prepares the channel and returns its new owner.</param>
+        static TOwner HandOverChannel<TOwner>( IDisposable channel, Func<TOwner> createOwner ) {
+            try {
+                return createOwner();
+            } catch {
+                // The caller never receives an owner in this case, so nobody else can close the
+                // channel.
+                channel.Dispose();
+                throw;
+            }
+        }
+
         ClientChannelProvider ChannelProvider;
         WcfEndpoint Endpoint;
         Guid FarmID = Guid.Empty;
